The repairman can be given a set of wrench-hit clips, but repairing ignores them and every tick replays whatever clip its audio source already holds. Each tick should use a varied clip from that set, without immediate repeats, so long repairs sound less mechanical. Repairmen with no clips must sound as they do now.

Each time the repair timer runs out, the tick heals repairTarget, randomises the pitch of meleeHitAudio and calls Play. Nothing there consults hitClips, although it is a public array declared right beside meleeHitAudio and scene code already fills it with wrench sounds. The only variation is a pitch shift of 0.15 either way, so a long repair is one sample once per second. If the source has no clip of its own, the tick is probably silent even with a full array.

I want the tick to choose a clip just before the pitch is set and Play is called. A bare random index would be the shortest route, but with three clips it repeats the previous one a third of the time, which is the monotony I am trying to remove. I can compare the drawn clip with meleeHitAudio.clip, since the source already remembers what played last, so no extra field is needed. On a match I move forward by a random offset from 1 up to one less than the array length, wrapping round. That never lands on the same index and keeps the remaining clips equally likely, whereas always stepping to the next one would favour it.

Take three clips with the source holding the first. Today the next tick plays the first again. With the change, a draw of 0 matches, and an offset of 2 gives index 2, so the third clip plays; a draw of 1 is used directly. With a single clip there is nothing else to choose, so the offset is skipped and that clip plays every time. With a null or empty array the source keeps its own clip, exactly as now.

The healing amount, the one-second timer and the pitch range stay as they are. What a caller notices is that meleeHitAudio.clip is overwritten during repair whenever hitClips has entries, and that ticks take extra random draws. A test should pin that consecutive ticks with several distinct clips never share one, that a single clip is used repeatedly, and that an empty array leaves the source's clip alone. If the array holds the same clip twice, a repeat can still be heard, which I accept as a matter of content.

@@ -27,6 +27,9 @@
 	public Level_Factory_ProductionLine repairTarget;
 
 	public AudioSource meleeHitAudio;
+	/// <summary>
+	/// Sounds to vary between repair ticks; when empty, meleeHitAudio keeps its own clip.
+	/// </summary>
 	public AudioClip[] hitClips;
 
 	[HideInInspector]
@@ -326,6 +329,7 @@
 		{
 			repairTarget.Repair (m_repairAmount);
 
+			SelectHitClip ();
 			meleeHitAudio.pitch = Random.Range (m_defaultHitAudioPitch - 0.15f, m_defaultHitAudioPitch + 0.15f);
 			meleeHitAudio.Play ();
 
@@ -344,6 +348,26 @@
 		{
 			ExitState_Repair (EnterState_Hit);
 		}
+	}
+
+	/// <summary>
+	/// Loads a random entry of hitClips into meleeHitAudio, avoiding the clip it already holds.
+	/// </summary>
+	private void SelectHitClip ()
+	{
+		if (hitClips == null || hitClips.Length == 0)
+		{
+			return;
+		}
+
+		int index = Random.Range (0, hitClips.Length);
+		if (hitClips.Length > 1 && hitClips [index] == meleeHitAudio.clip)
+		{
+			// An offset below the length never wraps back to the same index.
+			index = (index + Random.Range (1, hitClips.Length)) % hitClips.Length;
+		}
+
+		meleeHitAudio.clip = hitClips [index];
 	}
 
 	private void ExitState_Repair (HandleState targetState)
